The host tests only cover a first start on a brand-new device: device login, the opening story that names the club, then the main scene. Nothing covers what players do every day after that, which is starting the game again on the same device. That second start should log in to the same account, skip the opening story because the club already has its name, and go straight to the main scene with the club loaded. A regression there, such as the story being shown again, would go unnoticed today. A test for the returning device is wanted.

The first test, LoginSceneReachesTheMainSceneWithTheClub, resets the engine stand-in and gives it a fresh device identifier built from a new Guid. It runs the initialize-on-load methods, registers the host scenes and loads "login". It then waits for the ClickToContinue object, asserts that AccountInfo.MyTribe is set, clicks continue, waits for UIStoryOpenBoard to show RootBtn, accepts, and expects the "main" scene with UITribeInfo on screen. The comment "A new club has no name yet" states the rule the story depends on. The other side of that rule is never exercised: a club that already has its name should not see the story again.

That other side is the path a device takes on every start after the first, so it is the one that matters most to a player. The fixture is a collection fixture shared by the "GameServer" collection. Its stand-in servers probably keep their state for the life of the fixture, so the same device identifier used twice within one test should come back to the account and club the first session created and named. That lets the test play both sessions against the same servers without any extra setup on the server side.

The new test follows the two existing ones. It sets up the engine, runs a first session exactly as the first test does, resets the engine, starts a second session with the same identifier, and checks that continue leads straight to main. To avoid copying the whole first session, I move the existing first-session body into a helper, LoginThroughTheStory, that both tests call. Its asserts and failure messages stay as they are, so the first test keeps every check it has today. I also pull the three start-up calls (RunInitializeOnLoadMethods, HostScenes.Register, LoadScene("login")) into LoadLoginScene, because the second session needs them too. A fixture-level setup method is the obvious alternative, but it would not fit: LoginWithNoCommonObjectMakesItAndLogsIn builds its own objects instead of loading the scene, and the returning-device test has to start the engine twice inside one test.

The second session repeats the start-up steps the file already uses. It calls Engine.Reset, sets ResourcesPath again because it is set after every Reset in this file, and sets the same DeviceUniqueIdentifier. Both existing tests assign DeviceUniqueIdentifier after Reset, and the finally blocks clear it themselves, so Reset probably leaves it alone. I set it again anyway so the test does not depend on that. I also set CommonLocal.Instance to null, as LoginWithNoCommonObjectMakesItAndLogsIn does. The common object from the first session goes away with the reset, and a stale static instance would probably stop the new Login from making its own. This is still worth checking against how Login decides to build its common object.

The hard part is proving that the story is skipped. After a click, the main scene would be loaded whether or not a story board appeared first and was dismissed, so simply waiting for main proves nothing. I wait on a condition that ends on either event: the story board becoming active, or "main" being the active scene with Main.Instance set. Then I assert that Active<UIStoryOpenBoard>() is null and that the active scene is "main". If the story comes back, the wait stops on it and the null assert fails at once, with no need to wait out all 60 frames. If nothing happens, the message says that neither the story nor the main scene came.

Here is the expected run. With a fresh device identifier "host-test-" plus 32 hex digits, the first session goes through continue, the story and agree, and ends in main, exactly as in the first test. In the second session, Run stops on ClickToContinue, MyTribe is non-null, and after the click the either-or wait ends with ActiveSceneName equal to "main" and no story board active. The screen then contains "UITribeInfo". If the club were treated as new again, the wait would end on UIStoryOpenBoard and Assert.Null would fail, which is exactly the regression this test is meant to catch.

MyTribe is a static that is probably not cleared by Engine.Reset, so asserting it non-null in the second session does not by itself prove the club was fetched again. That is why the test also checks that ClickToContinue appeared in the fresh Login and that the main scene shows UITribeInfo, which together show that the second Login really ran through its own login flow.

The try/finally shape stays the same. The identifier is kept in a local so both sessions share it, and the finally block resets the engine and clears DeviceUniqueIdentifier as the other tests do. Run keeps its limit of 60 steps of 0.1 s, which applies to each wait separately.

The class summary currently speaks only of a new device reaching the main scene. I extend it to say that the same device, started again, goes straight on to main. Otherwise that comment would no longer describe everything the class checks. No names that other files could rely on change: the existing test methods keep their names, and the new helpers are private to the test class.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The start (host/): the login scene it builds runs on the engine stand-in against the stand-in
-/// servers, as a new device, up to the main scene with the club loaded.
+/// servers, as a new device, up to the main scene with the club loaded; started again on the same
+/// device, it goes straight on to the main scene without the opening story.
 /// </summary>
 [Collection("GameServer")]
 public class HostTests
@@ -27,21 +28,43 @@
         Engine.DeviceUniqueIdentifier = "host-test-" + Guid.NewGuid().ToString("N");
         try
         {
-            Engine.RunInitializeOnLoadMethods(typeof(Login).Assembly);
-            HostScenes.Register();
-            Engine.LoadScene("login");
+            LoginThroughTheStory();
+        }
+        finally
+        {
+            Engine.Reset();
+            Engine.DeviceUniqueIdentifier = null;
+        }
+    }
 
-            // The login runs by itself: device login, token check, club fetch.
-            Assert.True(Run(() => Active<Login>() != null && Active<Login>().ClickToContinue.activeSelf), "the login did not end");
+    [Fact]
+    public void SameDeviceLogsInAgainStraightToTheMainScene()
+    {
+        string device = "host-test-" + Guid.NewGuid().ToString("N");
+        Engine.Reset();
+        Engine.ResourcesPath = m_server.ResourcesPath;
+        Engine.DeviceUniqueIdentifier = device;
+        try
+        {
+            // First session: a new device, its club named through the opening story.
+            LoginThroughTheStory();
+
+            // Second session: the engine starts afresh on the same device, against the same servers;
+            // the common object of the first session goes with the reset.
+            Engine.Reset();
+            Engine.ResourcesPath = m_server.ResourcesPath;
+            Engine.DeviceUniqueIdentifier = device;
+            CommonLocal.Instance = null;
+            LoadLoginScene();
+
+            Assert.True(Run(() => Active<Login>() != null && Active<Login>().ClickToContinue.activeSelf), "the second login did not end");
             Assert.NotNull(AccountInfo.MyTribe);
 
-            // A new club has no name yet: the opening story, accepted at its question.
+            // The club has its name now: no opening story, straight on to the main scene.
             Assert.Null(HostCommands.Click("Login", "OnClickContinue", null));
-            Assert.True(Run(() => Active<UIStoryOpenBoard>() != null && Active<UIStoryOpenBoard>().RootBtn.activeSelf), "the story did not ask");
-            Assert.Null(HostCommands.Click("UIStoryOpenBoard", "OnClickAgree", null));
-
-            Assert.True(Run(() => Engine.ActiveSceneName == "main" && Main.Instance != null), "the main scene did not load");
-            Assert.NotNull(AccountInfo.MyTribe);
+            Assert.True(Run(() => Active<UIStoryOpenBoard>() != null || (Engine.ActiveSceneName == "main" && Main.Instance != null)), "neither the story nor the main scene came");
+            Assert.Null(Active<UIStoryOpenBoard>());
+            Assert.Equal("main", Engine.ActiveSceneName);
             Assert.Contains("UITribeInfo", HostCommands.Screen());
         }
         finally
@@ -81,6 +104,33 @@
         }
     }
 
+    /// <summary>Starts the login scene on the engine stand-in, set up for the current device.</summary>
+    static void LoadLoginScene()
+    {
+        Engine.RunInitializeOnLoadMethods(typeof(Login).Assembly);
+        HostScenes.Register();
+        Engine.LoadScene("login");
+    }
+
+    /// <summary>Logs in as a new device, accepts the opening story and reaches the main scene with the club.</summary>
+    static void LoginThroughTheStory()
+    {
+        LoadLoginScene();
+
+        // The login runs by itself: device login, token check, club fetch.
+        Assert.True(Run(() => Active<Login>() != null && Active<Login>().ClickToContinue.activeSelf), "the login did not end");
+        Assert.NotNull(AccountInfo.MyTribe);
+
+        // A new club has no name yet: the opening story, accepted at its question.
+        Assert.Null(HostCommands.Click("Login", "OnClickContinue", null));
+        Assert.True(Run(() => Active<UIStoryOpenBoard>() != null && Active<UIStoryOpenBoard>().RootBtn.activeSelf), "the story did not ask");
+        Assert.Null(HostCommands.Click("UIStoryOpenBoard", "OnClickAgree", null));
+
+        Assert.True(Run(() => Engine.ActiveSceneName == "main" && Main.Instance != null), "the main scene did not load");
+        Assert.NotNull(AccountInfo.MyTribe);
+        Assert.Contains("UITribeInfo", HostCommands.Screen());
+    }
+
     /// <summary>Runs frames of 0.1 s of game time (with a pause for the replies) until done().</summary>
     static bool Run(Func<bool> done)
     {
